SelectExpanded builds the item selector and parses the data-selection flag separately in SelectByName and DeselectByName. The two copies can drift apart. Selecting and deselecting should share one definition of how an item is found by name and how its selection state is read. Behaviour should stay exactly as it is.

SelectByName and DeselectByName each build the same locator, `li[data-name='{name}']`, with an inline interpolated string. Each then decides whether to click by running `bool.Parse(eltToBeSelected.GetAttribute("data-selection"))`. The knowledge of how an item is addressed and how its state is encoded therefore lives in two copies. If the markup changes, for example the attribute name or the quoting of the name, one method could be updated and the other left behind. The comment about bool.Parse's strictness also sits only beside SelectByName, although DeselectByName has the same throwing behaviour.

I will pull both pieces into two small private static helpers. One returns the `By` for an item name. The other reads and parses the selection flag of an item element. I considered a single helper that returns the element itself, but the two methods look it up differently. SelectByName retries through WaitFor and DeselectByName does a bare FindElement. Merging the lookup would change one of them, so I share only the locator and keep each method's own lookup. The helpers are private, so callers such as the navigation test, which call SelectByName, DeselectByName and getItemsInfo, see no difference.

Behaviour must stay identical. For name "Temperature" the selector is `li[data-name='Temperature']` both before and after. A data-selection of "True" still parses to true, so DeselectByName clicks it and SelectByName without the flag does not. A value such as "yes", or a missing attribute, still throws from bool.Parse. The short-circuit in SelectByName is kept as it is, so with ignoreDataAlreadySelected set the flag is never read and the item is always clicked. The comment there is split: the part about short-circuiting stays in SelectByName, and the bool.Parse remark moves onto the helper it now describes.

getItemsInfo also parses data-selection, but I leave it for now to keep this change focused on the select/deselect pair. Existing tests that select, re-select with the flag and deselect should keep passing unchanged.

@@ -75,14 +75,30 @@
         {
             // The lookup is retried through WaitFor until an li whose data-name equals name
             // exactly appears.
-            var eltToBeSelected = WaitFor(_ => RootElement.FindElement(By.CssSelector($"li[data-name='{name}']")));
-            // bool.Parse accepts only "true" or "false" in any letter case, and a missing
-            // attribute makes it throw. Because of short-circuiting, the flag is not read at all
-            // when ignoreDataAlreadySelected is set, and the item is clicked whatever its state.
-            if (ignoreDataAlreadySelected || !bool.Parse(eltToBeSelected.GetAttribute("data-selection")))
+            var eltToBeSelected = WaitFor(_ => RootElement.FindElement(ItemByName(name)));
+            // Because of short-circuiting, the flag is not read at all when
+            // ignoreDataAlreadySelected is set, and the item is clicked whatever its state.
+            if (ignoreDataAlreadySelected || !IsItemSelected(eltToBeSelected))
             {
                 Click(eltToBeSelected);
             }
+        }
+
+        /// <summary>
+        /// Locator for the li whose data-name equals the given name exactly
+        /// </summary>
+        private static By ItemByName(string name)
+        {
+            return By.CssSelector($"li[data-name='{name}']");
+        }
+
+        /// <summary>
+        /// Reads the data-selection flag of an item. bool.Parse accepts only "true" or "false"
+        /// in any letter case, and a missing attribute makes it throw.
+        /// </summary>
+        private static bool IsItemSelected(IWebElement item)
+        {
+            return bool.Parse(item.GetAttribute("data-selection"));
         }
         
         /// <summary>
@@ -126,8 +142,8 @@
         {
             // Unlike SelectByName there is no wait, so the li must already exist. Only a "true"
             // flag triggers a click, which means deselecting an unselected item does nothing.
-            var eltToBeSelected = RootElement.FindElement(By.CssSelector($"li[data-name='{name}']"));
-            if (bool.Parse(eltToBeSelected.GetAttribute("data-selection")))
+            var eltToBeSelected = RootElement.FindElement(ItemByName(name));
+            if (IsItemSelected(eltToBeSelected))
             {
                 Click(eltToBeSelected);
             }
